When start-up cannot prepare or open the database, the user gets no real second chance. If PsConfigure fails, the server settings dialog opens, but PsConfigure is never run with the corrected values. If the final access test fails, the application simply closes.

After either failure, the user should be able to try again, open the server settings first, or give up. A new try must use the current settings and repeat the preparation as well as the test. Someone who gives up still gets today's closing message and shutdown if the test fails, without being asked twice in the same attempt.

The second phase of start-up has three points where the database can fail, and today only one of them lets the user recover. When the server does not answer, there is a loop with a question, a recheck and a way into the server settings. When PsConfigure throws, or when the query through the context throws, there is no such loop. Those two cases are the ones I want to bring up to the level of the first.

The PsConfigure case is the most awkward. The catch shows an OK box asking the user to check the user name and password, sets IsServerConnected to false and opens PsServerSetting. The dialog invites a correction, but once it closes, the code enables the main window, creates the context and goes straight to CheckConnectDatabase. Nothing runs PsConfigure again, so the corrected values can only help if the database is already usable without it.

Take a wrong password on a server that is running. IsConnectedPostgres(true) gives false, IsConnectedPostgres(false) gives true, and PsConfigure throws. Under the present lines the user fixes the password in the dialog, and the next step is the Accounts query. If PsConfigure is what would have created the tables, which is probably the case, the query throws, IsServerConnected becomes false, and the application shows its closing message and shuts down. The user has to start again to benefit from a correction that was just accepted.

Under the new lines the same failure leads to a question with the exception message in it. The user picks the button that opens the server settings, fixes the password, and the loop begins another pass. That pass calls IsConnectedPostgres(true) again, then IsConnectedPostgres(false) if needed, and then PsConfigure with the values now in the settings. If that works, the context query follows and IsServerConnected becomes true in the same session.

The second case is simpler. If IsConnectedPostgres(true) gives true but the Accounts query throws, CheckConnectDatabase today shows the error and calls Shutdown from inside its own catch. There is no choice at all, even if the cause is a setting that could be changed in a few seconds. With the new lines, answering yes leads to a full new pass, while answering no leads to the same closing message and the same Shutdown call.

I considered wrapping only PsConfigure in a small loop of its own. That would cover the password example, but not a user who changes the host or the port in the dialog: the new server might not be reachable, and the text claiming that the server is running would then be wrong. Starting each attempt from the first check avoids that, because reachability is tested before PsConfigure gets its turn. It also means one loop serves both failures instead of two loops with slightly different rules.

The loop condition is IsServerConnected itself, since CheckConnectDatabase already decides that flag from a real query. I set it to false just before the loop, because the property has a public setter and a leftover true would otherwise skip the preparation and the test altogether. The main window reads this property after StartInitializeSecond returns, so its meaning has to stay as it is: true only after the query has succeeded. Dropping the assignment in the PsConfigure catch does not change that, because the value was overwritten by the later check anyway.

Giving up needs some care. Today, declining in the unreachable-server loop leaves that loop without another check and still goes on to the context query. I keep that order: canRetry becomes false, the inner loop condition stops before it calls IsConnectedPostgres again, PsConfigure is skipped, and the query still gets its chance. If the query succeeds, start-up carries on. If it fails, the user has already said no in this pass, so the closing message comes directly instead of a second question about the same problem.

The question itself belongs in one private helper, because three places now need identical button handling. Yes returns true, Cancel opens PsServerSetting and then returns true, and anything else returns false, which matches the branches in the present loop. The texts differ for each failure, so the caller passes the message in. The first-run hint stays only with the unreachable-server question, where it stands today, because it is about waiting for a server that is still starting.

CheckConnectDatabase has to stop shutting down the application on its own, otherwise there would be nothing left to retry. I let it return the exception, or null on success, and keep the flag assignments inside it. The shutdown moves to a small method of its own, which receives that exception so that the details text is still e.ToString(). Shutdown does not end the calling method, so the return in StartInitializeSecond right after it is still essential.

Each attempt needs a fresh context. The connection string is probably fixed when the context is created, so reusing the old one after a settings change would test the old server again. I therefore dispose the previous context, if there is one, and create a new one in each pass. Creation stays outside the try in CheckConnectDatabase, as now, so an exception from Create itself still travels to the caller rather than turning into a retry question.

The main window is disabled around PsConfigure, and the present catch opens its dialogs before the window is enabled again. I only store the exception in the catch and ask after IsEnabled is back to true, so the window state is the same for every question. One visible difference follows from the new question: after a PsConfigure failure the settings dialog no longer opens by itself, but through the relabelled button, because some failures only need another try.

One assumption still has to be checked: that PsConfigure can safely run again after it has failed halfway. A restart of the application after such a failure probably leads to the same second run already, so the new loop should not create a state that could not arise before. I also leave the portal start outside the loop, so a changed server folder probably still takes effect only at the next start.

A test would need stand-ins for the dialogs, the server helper and the bootstrapper, and the order of calls is what it should pin down. PsConfigure failing once and then succeeding must give two PsConfigure calls and a true flag. A failing query with a positive answer must lead to a new IsConnectedPostgres(true) call and a new context. A refusal must give exactly one question in that pass, one closing message if the query fails, and a false flag. A first pass without failures must ask nothing and make one query.

@@ -2,8 +2,9 @@
  * Runs application start-up in two phases against a PostgreSQL database. StartInitialize migrates
  * user settings after an upgrade, fills in a default server folder, posts a status message and,
  * when Shift is held, opens the server settings dialog. StartInitializeSecond can call
- * StartPrisarixPortal, checks the connection with a retry dialog, runs PsConfigure, and then tests
- * access through the Entity Framework context. Only if that test passes does it load categories
+ * StartPrisarixPortal, checks the connection, runs PsConfigure when needed, and then tests access
+ * through the Entity Framework context. A failure in any of these steps asks the user whether to
+ * try again, if need be with changed settings. Only if the test passes does it load categories
  * and settings, alter the schema and validate the license. IsServerConnected carries the result
  * between these steps.
  */
@@ -25,7 +26,7 @@
     class InitializeMain
     {
         /// <summary>
-        /// Created in StartInitializeSecond just before CheckConnectDatabase. If it were still
+        /// Created anew in StartInitializeSecond before each CheckConnectDatabase. If it were still
         /// null, the query would throw inside that method's try and be reported as a failed
         /// connection.
         /// </summary>
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Set by CheckConnectDatabase and by the PsConfigure failure path. The later steps of
-        /// StartInitializeSecond run only while it is true.
+        /// Reset when StartInitializeSecond begins to connect and then set by each
+        /// CheckConnectDatabase. The later steps of StartInitializeSecond run only while it is true.
         /// </summary>
         public bool IsServerConnected { get; set; }
 
@@ -124,44 +125,27 @@
                 }
                 psServer.StartPrisarixPortal();
             }
-            // A first check with true. Only if it fails is the check repeated with false and, when
-            // that succeeds, PsConfigure is run; success on the first call skips this whole block.
-            if (!psServer.IsConnectedPostgres(true))
-            {
-                var firsta = psServer.IsConnectedPostgres(false);
-                // Yes rechecks, and Cancel (captioned to open server settings) shows the settings
-                // dialog and then rechecks. Any other result leaves the loop with firsta false,
-                // and the code goes on to the context check.
-                while (!firsta)
-                {
-                    var mw = new MessageBoxEx((!Properties.Settings.Default.HasOpendFirst3 ?
+            // Each pass prepares the database and then tests it through a new context, so settings
+            // changed after a failure apply to the whole sequence.
+            IsServerConnected = false;
+            while (!IsServerConnected)
+            {
+                // Turns false once the user declines another attempt in this pass. The context
+                // check still runs then, but its failure is final.
+                var canRetry = true;
+                // A first check with true. Only if it fails is the check repeated with false and,
+                // when that succeeds, PsConfigure is run; success on the first call skips both.
+                var needsConfigure = !psServer.IsConnectedPostgres(true);
+                while (needsConfigure && canRetry && !psServer.IsConnectedPostgres(false))
+                {
+                    canRetry = AskReconnect((!Properties.Settings.Default.HasOpendFirst3 ?
                         "初めてガンジスを起動した場合は、「はい」を押して、再度お待ち下さい。\r\n\r\n" : "") +
-                        "サーバーにあるデータベースに接続できませんでした。\r\n再度、接続を確認しますか？",
-                        MessageBoxButton.YesNoCancel,
-                        MessageBoxImage.Exclamation);
-                    // Relabels the Cancel button so that the third choice opens the server
-                    // settings instead of aborting.
-                    mw.CancelCaption = "サーバー設定を開く";
-                    mw.ShowDialog();
-                    if (mw.Result == MessageBoxResult.Yes)
-                    {
-                        firsta = psServer.IsConnectedPostgres(false);
-                    }
-                    else if (mw.Result == MessageBoxResult.Cancel)
-                    {
-
-                        var s = new PsServerSetting();
-                        s.ShowDialog();
-                        firsta = psServer.IsConnectedPostgres(false);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (firsta)
-                {
+                        "サーバーにあるデータベースに接続できませんでした。\r\n再度、接続を確認しますか？");
+                }
+
+                if (needsConfigure && canRetry)
+                {
+                    Exception configureError = null;
                     // Read after the loop, so values the user just changed in the settings dialog
                     // are used.
                     var server = Properties.Settings.Default.PS_Host;
@@ -182,27 +166,41 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("サーバーは起動していますが、データベースに接続できませんでした。\r\n" +
-                            "ユーザー名、パスワードなどを確認して下さい。\r\n\r\n" + e.Message, "確認", MessageBoxButton.OK);
-                        // This false does not last: CheckConnectDatabase below sets the flag again
-                        // from its own query.
-                        IsServerConnected = false;
-                        var s = new PsServerSetting();
-                        s.ShowDialog();
+                        // Kept for the question below, which is asked once the main window is
+                        // enabled again.
+                        configureError = e;
                     }
                     MainWindow.StaticMainWindow.IsEnabled = true;
-                }
-            }
-            context = PrisarixEntities.Create();
-
-
-            // Decides IsServerConnected from a real query, whatever happened in the bootstrap
-            // block above.
-            CheckConnectDatabase();
-            // On failure CheckConnectDatabase has already asked the application to shut down;
-            // returning stops the remaining steps from running without a database.
-            if (!IsServerConnected)
-                return;
+
+                    if (configureError != null)
+                    {
+                        // Another attempt starts from the first check, so changed settings are
+                        // tested before PsConfigure runs with them.
+                        if (AskReconnect("サーバーは起動していますが、データベースに接続できませんでした。\r\n" +
+                            "ユーザー名、パスワードなどを確認して下さい。\r\n\r\n" + configureError.Message +
+                            "\r\n\r\n再度、接続を確認しますか？"))
+                            continue;
+                        canRetry = false;
+                    }
+                }
+
+                // A context left by an earlier pass may still use the old settings.
+                if (context != null)
+                    context.Dispose();
+                context = PrisarixEntities.Create();
+
+                // Decides IsServerConnected from a real query, whatever happened in the
+                // preparation above.
+                var connectError = CheckConnectDatabase();
+                if (!IsServerConnected &&
+                    !(canRetry && AskReconnect("データベースに接続できませんでした。\r\n\r\n" +
+                        connectError.Message + "\r\n\r\n再度、接続を確認しますか？")))
+                {
+                    // Returning stops the remaining steps from running without a database.
+                    ShutdownWithoutDatabase(connectError);
+                    return;
+                }
+            }
             MessageListener.Instance.ReceiveMessage("設定ロード中...");
             // On first run UserFolderPath is only assigned, while the backup folder is also
             // created on disk.
@@ -258,7 +256,34 @@
             sw.Stop();
         }
 
-        void CheckConnectDatabase()
+        /// <summary>
+        /// Asks whether to try the connection again. Yes returns true at once, and Cancel
+        /// (captioned to open server settings) shows the settings dialog and then returns true.
+        /// Any other result returns false.
+        /// </summary>
+        private bool AskReconnect(string message)
+        {
+            var mw = new MessageBoxEx(message,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Exclamation);
+            // Relabels the Cancel button so that the third choice opens the server settings
+            // instead of aborting.
+            mw.CancelCaption = "サーバー設定を開く";
+            mw.ShowDialog();
+            if (mw.Result == MessageBoxResult.Cancel)
+            {
+                var s = new PsServerSetting();
+                s.ShowDialog();
+                return true;
+            }
+            return mw.Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets IsServerConnected from a query on the current context. Returns the exception that
+        /// made the query fail, or null when it succeeded.
+        /// </summary>
+        private Exception CheckConnectDatabase()
         {
             try
             {
@@ -267,17 +292,20 @@
                 // database. The bool result is discarded; what matters is whether the call throws.
                 context.Accounts.Any(o => o.ID == o.ID);
                 IsServerConnected = true;
+                return null;
             }
             catch (Exception e)
             {
                 IsServerConnected = false;
-
-                MessageEx.ShowDialog("データベースに接続できませんでした。\r\nアプリケーションを閉じます。", e.ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                // Shutdown does not end this method; the caller sees IsServerConnected as false
-                // and returns.
-                Application.Current.Shutdown();
-
-            };
+                return e;
+            }
+        }
+
+        private void ShutdownWithoutDatabase(Exception e)
+        {
+            MessageEx.ShowDialog("データベースに接続できませんでした。\r\nアプリケーションを閉じます。", e.ToString(), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Shutdown does not end the running method; the caller has to return by itself.
+            Application.Current.Shutdown();
         }
 
         private void CheckLicense()
